The analysis-price-per-matrix rows accept data that makes no sense as a price. A row in Fixo mode can be saved with a fixed price of zero, a row in Custo mode with no cost, and negative cost, margin or fixed price are all accepted. A row without a product is not rejected. A second row for the same product and matrix only fails when the database index refuses it, instead of as a normal validation message. When an existing row is edited, its own matrix also drops out of the matrix lookup. Saving should instead report these problems clearly, in the terms of the pricing mode in use.

This class holds one price for one analysis product on one matrix. It exposes the IPreco fields: ModoPreco, PrecoFixo, Custo, Margem, Acreditado and a computed DescPreco. ModoPreco drives Appearance rules. PrecoFixo is hidden when ModoPreco='Custo', and Custo, Margem, DescPreco and Imposto are hidden when ModoPreco='Fixo'. So the form already knows which fields matter in each mode. Saving does not know this. The only validation today is the RuleRequiredField on Codmatriz.

The result is that the numbers can be inconsistent with the mode. A row with ModoPreco Fixo and PrecoFixo 0 saves without complaint, even though the fixed price is the one visible price field in that mode. A row in Custo mode with Custo 0, or with a negative cost or margin, also saves. Other code reads these rows as price sources. The Acreditado flag is looked up by matrix and product from another item class, and this class offers TipoItemProposta for building proposal lines. So a bad row probably reaches proposals without anyone noticing.

Codobjcomercial has no required rule at all. A row without a product has no use, and it could never be found by the product-and-matrix lookup used elsewhere. It should be refused on save in the same way Codmatriz already is.

Duplicates are kept out in two ways today. The unique index IDX_OBJANALIPRECOMATRIZ_OBJ_M spans Codobjcomercial and Codmatriz, and the DataSourceCriteria on Codmatriz hides matrices that already have a row for the product. The lookup filter narrows the choices, but it is not a check. A duplicate can still come from two unsaved rows in the same editing session, or from a row created in code. In those cases the first sign is a database constraint error at commit time. XAF can check the same pair declaratively and report it as an ordinary broken rule. I want that as a class-level RuleCombinationOfPropertiesIsUnique on the same two properties. I keep the index as the final guard, because the index is part of the stored schema and must stay.

The lookup criteria have their own flaw. The subquery is not [<OBJAnaliPrecoMatriz>][Codobjcomercial = '@This.Codobjcomercial' and Codmatriz = ^.CodMatriz]. For a saved row, the row itself matches that subquery for its own matrix. So when someone edits an existing price, the current matrix is missing from the dropdown, and cannot be picked again after switching away. Excluding the row being edited, by comparing CodOBJPrecoMatriz with '@This.CodOBJPrecoMatriz', fixes that. A new row still has key 0 before its first save. The key is an auto-increment Key(true), so no saved row has that value and new rows see the same list as before.

For the numeric checks I use the mode criteria the Appearance attributes already use. I do not add separate boolean properties with C# logic. The validation should mirror exactly what the user sees. PrecoFixo is checked for being non-negative whenever it is visible, which is ModoPreco<>'Custo'. It must be greater than zero when ModoPreco='Fixo'. Custo and Margem are checked for being non-negative whenever they are visible, which is ModoPreco<>'Fixo'. Custo must also be greater than zero when ModoPreco='Custo'. RuleValueComparison with TargetCriteria expresses this as attributes beside the existing Appearance attributes, so each field keeps its rules in one place, in the file's declarative style.

I could write the checks against enum members of BasePreco in code. But this class only ever refers to the modes through criteria strings, 'Fixo' and 'Custo'. Staying with criteria strings avoids assuming more about BasePreco than the file already does. If BasePreco has further values, both price fields are visible under them, and only the non-negative rules apply there. That seems the least surprising choice, since I do not know what such a mode would charge.

Scoping the non-negative rules to visible fields matters because of stale values. If a user first types a negative PrecoFixo and then switches to Custo, an unscoped rule would block the save on a field the form now hides. With TargetCriteria matching the Appearance criteria, a hidden field is never the cause of a broken rule. The user can always see and fix whatever the message points at.

Margem is an int, and I only require it to be zero or more. I do not know whether it is a markup on cost or a margin on the sale price. An upper bound would be a guess. Zero margin is a legitimate cost-only price, so zero stays allowed.

The messages go into CustomMessageTemplate in Portuguese, matching the domain names the users see. All rules use DefaultContexts.Save, as the existing Codmatriz rule does. Deletion and other contexts stay as they are. Rule ids follow one prefix per class so they do not collide with rules on OBJComercialAnalise or on other price classes.

Two examples show the change. Take a new row with ModoPreco Fixo, PrecoFixo 0 and a matrix chosen. Today it saves, and DescPreco and the proposal side probably see a zero price. With the new rules, the save stops with the fixed-price message on PrecoFixo. Now take a second row for a product and matrix that already have a saved price. Today the commit fails with a unique-index violation from the database. With the class-level rule, validation reports that a price for this analysis already exists on this matrix, before any SQL runs.

Nothing the callers rely on changes. Acreditado and its accessor are untouched, so reading tabelaAnaliMatriz.Acreditado after a FindObject by Codmatriz and Codobjcomercial behaves as before, and so does copying Modelo.Acreditado into an item. The association names and property names stay. DescPreco and Imposto are computed, have no rules and stay as they are. The only new behaviour is that some saves which succeed today now fail validation. That is the point of the change.

The comments need to follow. The file header says the index and the lookup filter together keep one row per pair. It should now also mention the uniqueness rule and the mode-dependent price rules. The Codobjcomercial summary should say a duplicate is reported on save before the database has to reject it. The Codmatriz summary should say the row's own current matrix stays offered. The ModoPreco summary should note that the mode also decides which save rules apply. The PrecoFixo summary should state its new requirements.

Tests should cover these points. In Fixo mode, PrecoFixo 0 fails and 0.01 passes. In Custo mode, Custo 0 fails, Custo -1 fails and Custo 10 with Margem 0 passes. Margem -1 fails in Custo mode but is ignored in Fixo mode. A negative PrecoFixo is ignored in Custo mode. A missing Codobjcomercial fails. Two unsaved rows in one session with the same product and matrix fail the uniqueness rule. Editing a saved row still lists its own matrix in the Codmatriz lookup, and other matrices already priced for the product stay hidden.

@@ -1,9 +1,12 @@
 /*
  * Stores a price for one analysis product on one matrix. Each row links an OBJComercialAnalise to
  * a Matriz and carries its own pricing mode, fixed price, cost, margin and accreditation flag, in
- * the same IPreco shape the product uses. The composite unique index and the Codmatriz lookup
- * filter together keep one row per product and matrix. ModoPreco decides which price fields the
- * editor shows. DescPreco and Imposto are worked out on each read and are not stored.
+ * the same IPreco shape the product uses. The composite unique index, a matching uniqueness rule
+ * and the Codmatriz lookup filter together keep one row per product and matrix; the rule reports
+ * a duplicate on save before the database index has to reject it. ModoPreco decides which price
+ * fields the editor shows and which of them must be above zero before the row is saved; no
+ * visible price field accepts a negative value. DescPreco and Imposto are worked out on each read
+ * and are not stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,6 +22,8 @@
 {
 	#region OBJAnaliPrecoMatriz
 	[DeferredDeletion(false), OptimisticLocking(false)]
+	[RuleCombinationOfPropertiesIsUnique("RuleOBJAnaliPrecoMatriz_ObjMatriz_Unico", DefaultContexts.Save, "Codobjcomercial, Codmatriz",
+		CustomMessageTemplate = "Já existe um preço para esta análise nesta matriz.")]
 	public class OBJAnaliPrecoMatriz : XPCustomObject, IPreco
 	{
 		public OBJAnaliPrecoMatriz(Session session) : base(session) { }
@@ -36,9 +41,13 @@
 		private OBJComercialAnalise _codobjcomercial;
 		/// <summary>
 		/// The index spans Codobjcomercial plus Codmatriz and is unique, so a second price row for
-		/// the same product and matrix is rejected by the database.
+		/// the same product and matrix is rejected by the database. The class-level uniqueness rule
+		/// reports the same duplicate on save first, and the required rule blocks a row without a
+		/// product.
 		/// </summary>
 		[Indexed(@"Codmatriz", Unique = true, Name = "IDX_OBJANALIPRECOMATRIZ_OBJ_M"), Association("OBJPrecoAnaliMatriz-OBJComercialAnalise", typeof(OBJComercialAnalise))]
+		[RuleRequiredField("RuleOBJAnaliPrecoMatriz_Codobjcomercial", DefaultContexts.Save,
+			CustomMessageTemplate = "Informe a análise deste preço.")]
 		public OBJComercialAnalise Codobjcomercial
 		{
 			get { return _codobjcomercial; }
@@ -47,10 +56,12 @@
 
 		private Matriz _codmatriz;
 		/// <summary>
-		/// The lookup leaves out matrices that already have a row for this product, so only unused
-		/// matrices are offered; the required rule blocks saving without one.
+		/// The lookup leaves out matrices that already have another row for this product, so only
+		/// unused matrices and this row's own current matrix are offered; a new row has key 0, which
+		/// no saved row carries, so it sees every unused matrix. The required rule blocks saving
+		/// without one.
 		/// </summary>
-		[DataSourceCriteria(@"not [<OBJAnaliPrecoMatriz>][Codobjcomercial = '@This.Codobjcomercial' and Codmatriz = ^.CodMatriz]")]
+		[DataSourceCriteria(@"not [<OBJAnaliPrecoMatriz>][Codobjcomercial = '@This.Codobjcomercial' and Codmatriz = ^.CodMatriz and CodOBJPrecoMatriz <> '@This.CodOBJPrecoMatriz']")]
 		[RuleRequiredField("", DefaultContexts.Save)]
 		[Association(@"OBJPrecoAnaliMatriz-Matriz", typeof(Matriz))]
 		public Matriz Codmatriz
@@ -62,7 +73,8 @@
 		private BasePreco _modoPreco;
 		/// <summary>
 		/// ImmediatePostData applies a mode change at once, so the Appearance rules on the price
-		/// fields below re-evaluate while the editor is still open.
+		/// fields below re-evaluate while the editor is still open. The save rules on those fields
+		/// use the same mode criteria, so only the fields the mode shows are checked.
 		/// </summary>
 		[ImmediatePostData]
 		public BasePreco ModoPreco
@@ -74,9 +86,16 @@
 		private decimal _PrecoFixo;
 		/// <summary>
 		/// Hidden only when the mode is Custo; Custo, Margem, DescPreco and Imposto use the reverse
-		/// rule and hide when the mode is Fixo.
+		/// rule and hide when the mode is Fixo. While shown it may not be negative, and it must be
+		/// above zero when the mode is Fixo.
 		/// </summary>
 		[Appearance("caPreco", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Custo'")]
+		[RuleValueComparison("RuleOBJAnaliPrecoMatriz_PrecoFixo_NaoNegativo", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0,
+			TargetCriteria = "ModoPreco<>'Custo'",
+			CustomMessageTemplate = "O preço fixo não pode ser negativo.")]
+		[RuleValueComparison("RuleOBJAnaliPrecoMatriz_PrecoFixo_Fixo", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0,
+			TargetCriteria = "ModoPreco='Fixo'",
+			CustomMessageTemplate = "Informe um preço fixo maior que zero quando o modo de preço é Fixo.")]
 		public decimal PrecoFixo
 		{
 			get { return _PrecoFixo; }
@@ -84,7 +103,16 @@
 		}
 
 		private decimal _Custo;
+		/// <summary>
+		/// While shown it may not be negative, and it must be above zero when the mode is Custo.
+		/// </summary>
 		[Appearance("caPrecoCusto", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Fixo'")]
+		[RuleValueComparison("RuleOBJAnaliPrecoMatriz_Custo_NaoNegativo", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0,
+			TargetCriteria = "ModoPreco<>'Fixo'",
+			CustomMessageTemplate = "O custo não pode ser negativo.")]
+		[RuleValueComparison("RuleOBJAnaliPrecoMatriz_Custo_Custo", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0,
+			TargetCriteria = "ModoPreco='Custo'",
+			CustomMessageTemplate = "Informe um custo maior que zero quando o modo de preço é Custo.")]
 		public decimal Custo
 		{
 			get { return _Custo; }
@@ -93,7 +121,13 @@
 
 
 		private int _Margem;
+		/// <summary>
+		/// While shown it may not be negative; zero is allowed.
+		/// </summary>
 		[Appearance("caPrecoMargem", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Fixo'")]
+		[RuleValueComparison("RuleOBJAnaliPrecoMatriz_Margem_NaoNegativa", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0,
+			TargetCriteria = "ModoPreco<>'Fixo'",
+			CustomMessageTemplate = "A margem não pode ser negativa.")]
 		public int Margem
 		{
 			get { return _Margem; }
